When registering a new member, the duplicate check is remembered only as passed, not for which number. Staff can check one phone number, type a different one and save it unchecked. If the first check loaded a member from outside this agency, the popup goes on treating the form as that member, even after a new check finds the second number free.

Saving should require that the number now in the box is the one that passed. When a later check finds a number free, the loaded member's details and app choice should be cleared, keeping the new number, so a genuinely new member is registered.

The guard in OKButton_Click asks a single question in insert mode: is isDuplicateCheck true? DuplicateCheckButton_Click sets that flag when the number is free or when the user agrees to load an existing member, and no branch around those places sets it back. The flag therefore says that some number passed at some point, while the save concerns whatever number is in IDText now. Those are the same only as long as nobody touches the box after the check, and correcting a mistyped digit is an ordinary thing to do.

Take 010-1111-2222, checked and found free, then changed to 010-3333-4444 before OK. Today the condition is !true && insert mode, which is false, so the alert is skipped and the second number moves on towards saving without its own lookup. If I remember the checked number instead, the comparison is "01011112222" against "01033334444"; they differ, so the duplicate check alert appears and the handler stops there. Changing the box back to 010-1111-2222 makes the two equal again, and the earlier check rightly counts.

The loaded case is worse. Suppose 010-1111-2222 belongs to a member elsewhere and the user loads it, so isAnotherMember is true and saving adds only a point record. The user then types 010-3333-4444 and checks again, and it is free. The present free branch shows its popup and sets isDuplicateCheck, but leaves isAnotherMember alone, so a save would still try to link an existing member although none exists under that number. Comparing numbers alone does not help, because the second number really has passed. The free branch has to undo the load as well.

For the first half I replace the boolean with checkedPhonNo, a string that is null until a check passes. One field then carries both facts, and null never equals the text, so an unchecked form is still refused. I strip hyphens before comparing, the form the lookups use as well, so a stored number that comes back without hyphens after the load still matches. In the load branch I record the value before the member is swapped, because the rebind can rewrite the box and I want the number that was actually looked up. If a loaded member's stored number differs from the one typed, the save now stops at the alert; that is probably rare, but worth checking against real data.

I considered clearing the flag from a text-changed handler on IDText. Loading a member rebinds the grid and probably changes that text from code, so such a handler would need a way to ignore its own side effects. Comparing at the moment of OK has no such ordering problem and needs nothing from the XAML.

Undoing the load means a blank MemberVO that carries only the typed number, bound to MemberGrid, with the address text emptied because it is also written directly. The app radios are probably locked after a load, so I enable them, and I clear both rather than keep the other member's answer. AppCheck is cleared and the notice row collapsed to the 510 height, so choosing the app again starts from the usual state. The cost is that a name or address typed before the second check is lost. I accept that, since the form cannot tell it from the loaded data. The SMS choice and the anniversary picker are not reset by this code.

Declining to load needs no extra work. checkedPhonNo keeps its earlier value, so the declined number is refused, whereas today a previous pass would let it through. Callers open the popup in insert mode and read member afterwards; they still get whichever object the form is bound to. Update mode never reaches the comparison.

Tests should pin down five paths: check then save unchanged, check then change the number, check then change and restore it, load one member then check a free number, and decline a load after an earlier pass. The fourth should confirm that the member is new, holds the second number and has no app choice preset.

@@ -36,10 +36,11 @@
         }
 
         /// <summary>
-        /// Set by DuplicateCheckButton_Click when the number is free or an existing member is
-        /// loaded; OKButton_Click refuses to save in insert mode until it is true.
-        /// </summary>
-        private bool isDuplicateCheck;
+        /// The number, without hyphens, that last passed DuplicateCheckButton_Click, either because
+        /// it is free or because its existing member was loaded; null until then. OKButton_Click
+        /// refuses to save in insert mode while the number in IDText is a different one.
+        /// </summary>
+        private string checkedPhonNo;
         private SetType windowType;
         /// <summary>
         /// Public so the caller can see, after the dialog closes, that the Order button rather than
@@ -49,7 +50,7 @@
         /// <summary>
         /// True once a member found by GetMemberInfo has been loaded; saving then inserts only a
         /// point record for this agency instead of a new member, and the app flag and password are
-        /// left untouched.
+        /// left untouched. Cleared again when a later check finds the entered number free.
         /// </summary>
         private bool isAnotherMember;
 
@@ -161,9 +162,9 @@
             {
                 this.addOrder = true;
             }
-            // In insert mode, without a passed duplicate check the alert is shown and nothing is
-            // validated or saved.
-            if (!isDuplicateCheck && windowType == 0)
+            // In insert mode, unless the number now in IDText is the one that passed the duplicate
+            // check, the alert is shown and nothing is validated or saved.
+            if (windowType == 0 && checkedPhonNo != this.IDText.Text.Replace("-", ""))
             {
                 Window popup = new AlertCheckIDDuplicationDPopup();
                 popup.Owner = Window.GetWindow(this);
@@ -373,11 +374,12 @@
                         popup.Owner = Window.GetWindow(this);
                         result = popup.ShowDialog();
 
-                        // If the user declines, isDuplicateCheck stays false and the form is
-                        // unchanged, so saving stays blocked.
+                        // If the user declines, checkedPhonNo and the form are unchanged, so
+                        // saving this number stays blocked.
                         if (result.HasValue && result.Value == true)
                         { 
-                            this.isDuplicateCheck = true;
+                            // Taken before the rebinding below, which can rewrite IDText.
+                            this.checkedPhonNo = this.IDText.Text.Replace("-", "");
                             // The loaded object replaces the bound member, so MemberGrid is
                             // rebound to show its data.
                             this.member = memberInfo;
@@ -401,7 +403,28 @@
                         Window popup = new AlertAvailableIDPopup();
                         popup.Owner = Window.GetWindow(this);
                         popup.ShowDialog();
-                        this.isDuplicateCheck = true;
+                        this.checkedPhonNo = this.IDText.Text.Replace("-", "");
+
+                        // A member loaded for an earlier number does not belong to this one, so
+                        // the form starts over as a new member with only the number kept.
+                        if (this.isAnotherMember)
+                        {
+                            this.isAnotherMember = false;
+                            this.member = new MemberVO();
+                            this.member.moblphonNo = this.IDText.Text;
+                            MemberGrid.DataContext = this.member;
+                            AddresText.Text = "";
+
+                            // The app choice was the loaded member's, so it must be made again.
+                            this.APPY.IsEnabled = true;
+                            this.APPN.IsEnabled = true;
+                            this.APPY.IsChecked = false;
+                            this.APPN.IsChecked = false;
+                            this.AppCheck.IsChecked = false;
+                            this.AppNotice.Visibility = Visibility.Hidden;
+                            this.AppNoticeGrid.Height = new GridLength(0.0);
+                            this.Height = 510.00;
+                        }
                     }
                 }
                 else
